After a finished battle, the last step waits for the server's game state to read End or EndDisConnect, and nothing bounds that wait. If neither state ever arrives, the player is left on the result screen with no way out.

A normal battle should stop waiting after about thirty seconds and return to the title, as a disconnection does. Time the app spends suspended should not use up the wait, and an End that still arrives before the scene is chosen should count as a normal finish. Replay, tutorial and local CPU battles should keep waiting as they do now.

The gap is in the ConfirmedResultWait step. Once m_Result.IsEnd() is true, the action moves there and checks the server's game state on each call. The fade starts only if that state reads End or EndDisConnect. There is no other condition, so any other value means the step does nothing and is tried again on the next call, for as long as the action lives.

That is fine while the server side always reaches one of the two end states. It is not fine when the final notification is lost, or when the connection drops in a way that never becomes EndDisConnect. The result presentation has already finished by then, so the player looks at a completed screen that never goes away. Probably the only remedy is to kill the app, which is a poor end to a battle that has already been decided.

Take a normal battle where the state stays at some earlier phase. Under the present lines the check is false after one second, after thirty-one seconds and after five minutes, and FadeOut is never called. With the new lines the counted time grows on every call, reaches kEndWaitLimit at 30 seconds, and UpdateEndWait returns true. The fade then starts with the same .2f duration as before, and the scene choice goes to "Title".

I considered starting the fade on timeout and leaving the scene choice alone. That would be half a fix: OnResultEnd only recognises EndDisConnect as a disconnection, so a timed-out battle would fall through to the branches meant for battles that ended properly. The screen that follows a normal finish probably relies on data the server settles at the end, and without End I have no reason to trust it. The title is already where a disconnection leads, and a server that stays silent this long is best treated as one. So the timeout has to be remembered in m_bEndWaitTimeout and consulted when the scene is picked.

Writing EndDisConnect into the server's progress info would make the scene choice work without a new field. I don't want to do that. The game state belongs to the server side, this action only reads it, and other readers could react to a phase the server never reported. A private flag keeps the conclusion local to the class that drew it.

The remembered timeout must not override better information. The fade takes a moment, and the server may report End during it. OnResultEnd therefore reads the state once and treats the timeout as a disconnection only if the state is still not End. If End arrives late, the choice carries on to the later branches as it does for any battle that ended with End. EndDisConnect leads to the title whether or not the timeout fired, exactly as now. Within the waiting step the server's answer also comes first: the clock is advanced only when neither end state is present.

Measuring the time needs some care. Comparing realtimeSinceStartup with a single start value would be simplest, but on a phone the player may switch to another app at this very screen, and depending on the platform the clock may jump by the whole absence. The first call after resuming would then give up before the client had any chance to receive the end notification. So I add up the time between calls and let a single call contribute at most kEndWaitMaxStep, which is one second. With 12 seconds counted and a 100 second suspension, the next call brings the total to 13, not 112, and 17 seconds remain.

Summing deltaTime would be another option, but it assumes that Exec runs exactly once per frame and it follows the time scale. Real time between calls needs neither assumption. If calls were ever more than a second apart, the total would fall behind the real clock and the wait would last longer. That is the safe direction to be wrong in, since the failure to avoid is abandoning a battle that is still about to finish properly.

Not every mode should get the limit. Replay, tutorial and local CPU battles probably have no remote opponent whose silence means a lost connection, and sending them to the title would skip the destinations OnResultEnd has for them. IsNormalBattle excludes those three, and UpdateEndWait returns false for them before touching the clock, so they wait without limit as today. An unexpected stall there would still be a stall, but it would be a different fault and deserves its own answer.

The thirty seconds is a judgement. It should be far longer than the end notification takes on a slow connection, yet short enough that someone staring at a finished result does not give up first. What still has to be checked is whether the server reaches End by itself or only after some input from the player. If it depends on input, an idle player would be sent to the title too, and the limit would need to be longer or start later. Keeping the number in one constant makes that easy to adjust.

The clock starts in StartEndWait, called at the moment the result presentation ends, so time spent on that presentation is never charged to the server. The same call clears the total and the timeout flag, so every wait begins clean. Callers are unaffected: BattleServerListener builds the action from its data and hands it to the action manager, and the constructor keeps its signature. OnResultEnd stays public, and if it is called without a timed-out wait the flag is false and its first condition reduces to the present EndDisConnect check.

A test should pin down several outcomes. A normal battle with no end state starts the fade once 30 seconds are counted and loads "Title", and does not start it just before. End or EndDisConnect seen earlier starts the fade at once. End arriving between the timeout and the scene choice must not load "Title", while EndDisConnect in that window must. A long gap between two calls adds one second only, and each of the three excluded modes is still waiting well past the limit.

@@ -11,7 +11,8 @@
 	/// Shows the final win or lose screen and then leaves the battle. Exec walks through Wait,
 	/// Result, ConfirmedResultWait and Fade, and Leave calls OnResultEnd to free data and choose
 	/// the next scene. The result UI is fetched in the constructor, so it must exist when the
-	/// action is created.
+	/// action is created. In a normal battle the wait for the server to report the end of the
+	/// game is limited; when it runs out, the battle is left the way a disconnection is.
 	/// </summary>
 	public class BattleActionResultEnd : BaseBattleAction
 	{
@@ -33,6 +34,20 @@
 		private ResultUIController m_Result;
 
 		//--------------------------------------------------------------------------
+
+		// サーバーの終了通知を待つ上限(秒)
+		private const float kEndWaitLimit = 30f;
+		// 1回の更新で進める待ち時間の上限(秒)
+		private const float kEndWaitMaxStep = 1f;
+
+		// 終了通知を待った時間(秒)
+		private float m_fEndWaitTime;
+		// 最後に待ち時間を更新した時刻
+		private float m_fEndWaitLastTime;
+		// 終了通知が来ないまま時間切れになったか
+		private bool m_bEndWaitTimeout;
+
+		//--------------------------------------------------------------------------
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -82,6 +97,7 @@
 				{
 					if ( m_Result.IsEnd() )
 					{
+						StartEndWait();
 						m_eState = EDirectionState.ConfirmedResultWait;
 					}
 				}
@@ -90,9 +106,16 @@
 				case EDirectionState.ConfirmedResultWait:
 				{
 					// Polled on each call: the fade does not start until the server's game state
-					// reads End or EndDisConnect.
-					if ( BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End  ||
-						 BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.EndDisConnect )
+					// reads End or EndDisConnect, or the limited wait of a normal battle runs out.
+					bool isServerEnd =
+						BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End ||
+						BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.EndDisConnect;
+					if ( !isServerEnd )
+					{
+						m_bEndWaitTimeout = UpdateEndWait();
+					}
+
+					if ( isServerEnd || m_bEndWaitTimeout )
 					{
 						//フェード
 						FadeManager.Instance.FadeOut( .2f );
@@ -121,6 +144,47 @@
 			OnResultEnd();
 			return true;
 		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// サーバーの終了通知待ちを開始する
+		/// </summary>
+		private void StartEndWait()
+		{
+			m_fEndWaitTime = 0f;
+			m_fEndWaitLastTime = UnityEngine.Time.realtimeSinceStartup;
+			m_bEndWaitTimeout = false;
+		}
+
+		/// <summary>
+		/// 終了通知の待ち時間を進める。時間切れなら true を返す
+		/// </summary>
+		private bool UpdateEndWait()
+		{
+			if( !IsNormalBattle() )
+			{	// リプレイ、チュートリアル、ローカルCPU戦は時間切れにしない
+				return false;
+			}
+
+			// アプリ中断中の時間で時間切れにならないように、1回で進む時間を制限する
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			m_fEndWaitTime += UnityEngine.Mathf.Min( now - m_fEndWaitLastTime, kEndWaitMaxStep );
+			m_fEndWaitLastTime = now;
+
+			return m_fEndWaitTime >= kEndWaitLimit;
+		}
+
+		/// <summary>
+		/// 通常のバトルか
+		/// </summary>
+		private bool IsNormalBattle()
+		{
+			return GameDataManager.Instance.BattleData.BattlePlayerMode != General.BattleData.eBattlePlayerMode.REPLAY &&
+				   GameDataManager.Instance.BattleMode != GameDataManager.eBattleMode.TUTORIAL &&
+				   GameDataManager.Instance.BattleMode != GameDataManager.eBattleMode.LOCAL_CPU;
+		}
+
+		//--------------------------------------------------------------------------
 
 		public void OnResultEnd()
 		{
@@ -133,8 +197,10 @@
 			// 　シーン変更かリプレイステートに帰る。
 			// ===============================
 			//シーン変更
-			if( BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.EndDisConnect )
-			{	// 切断の時はタイトルにもどる
+			var gameState = BattleServer.Instance.BattleInfo.ProgressInfo.GameState;
+			if( gameState == EGamePhase.EndDisConnect ||
+				( m_bEndWaitTimeout && gameState != EGamePhase.End ) )
+			{	// 切断の時と、終了通知が来ないまま時間切れの時はタイトルにもどる
 				BattleSceneManager.Instance.LoadScene("Title");
 			}	
 			else if( GameDataManager.Instance.BattleMode == GameDataManager.eBattleMode.TUTORIAL )
